The camera box can never be closed or reopened during play. The open/close animation exists, but nothing ever switches the box's on/off state away from on. The record button blink is timed every frame, but no record light is ever drawn; the inspector's record sizes go unused.

Players should be able to click the box to close it and click again to bring it back. Other scripts, or an optional key, should be able to do the same. While the box is open, a blinking record light should show in its corner. Drawing and sizes stay as they are today.

Right now the script sets `dogCamOn` to true in `Start` and never changes it again. The `Update` method handles both directions. While `dogCamOn` is true it raises `camScale` by 0.05 a frame up to 1. While it is false it lowers `camScale` by 0.05 a frame down to a floor of 0.1. `OnGUI` then treats a scale at or below 0.1 as closed and draws nothing. So the closing branch and the closed state exist, but nothing can reach them: no method, no input handling and no public field flips `dogCamOn`.

The record blink has the same problem. `Update` moves `blinkingStatus` between 0 and 1 using `onTime` and `offTime`. `Start` scales `recordW` and `recordH` to the screen, and `OnGUI` even computes `recW` and `recH` from them. Yet the only things drawn are `camBg`, `camTexture` and `camFrame`. The blink state is worked out every frame and then thrown away, and the private `recordX` and `recordY` fields are never set. Together these gaps mean the picture-in-picture box is always on, with no recording cue.

I want three things. First, a way for code to open, close or flip the box. Second, clicking the box should close it, and there should be a visible handle to reopen it. Third, the record light should be drawn, blinking, in the corner of the feed.

For the programmatic side I add small public methods that only set `dogCamOn`, plus a read-only property that reports it. I keep the animation in `Update` as it is, so calling a method never jumps the scale; the box grows or shrinks from wherever it is. I considered having the methods set `camScale` directly to 1 or 0.1. That would skip the animation and would fight `Update`, which clamps anyway. Only flipping the flag is the smaller and more honest hook.

The animation itself stays frame-based, 0.05 per frame. I was tempted to make it time-based with `Time.deltaTime`, as the blink already is. But the test harness relies on one `Update` step taking a scale of 0.1 to 0.15, which gives a 30-wide frame for a 200-wide box. So that behaviour stays as it is.

For mouse input I read `Event.current` inside `OnGUI`, since that is where the immediate-mode GUI delivers clicks. I only react to a `MouseDown` with button 0. I guard against a null event because `OnGUI` may be driven by a host that does not supply one. After handling a click I call `Use()`, so the click does not fall through to other GUI code in the same pass.

While the box is drawn at any scale above 0.1, the hit area is the rectangle it is currently drawn in: `camX`, `camY`, `camW`, `camH`. A click there calls the toggle. That means a click during the shrinking animation reopens the box, which feels right.

Once the scale reaches the 0.1 floor nothing is drawn, so there is nothing to click. A new optional `recordTexture` solves this. When the box is closed and that texture is assigned, I draw it alone at `gap`, `gap` with the full `recordW` by `recordH` size. Clicking it opens the box. If no texture is assigned, the closed state draws nothing, as today, and the box can still be reopened by code or by the key.

The old comment says the box "is not drawn" at the floor. It needs to say that only the record handle remains.

The record light is drawn while the box is open, after the frame, so it sits on top. Its position is inside the inset feed, in the top-right corner, one scaled `gap` in from the edges: `recordX` is `camFX + camFW - recW - gap * camScale`, and `recordY` is `camFY + gap * camScale`. It only shows while `blinkingStatus` is 0 and `dogCamOn` is true, so it disappears as soon as closing starts.

To make reopening start with the light lit, the closing branch of `Update` resets `blinkingStatus` to 0 and `elapsedTime` to 0. Otherwise the blink would resume halfway through an off phase.

Here is an example. Take `dogcamW` 200, `dogcamH` 100, `dogcamF` 10, `gap` 10 and a scaled `recordW` and `recordH` of 20. At `camScale` 1, today the feed is 190 by 90 at (15, 15) and nothing else appears. With the new lines the same feed is drawn, and a 20 by 20 light appears at (175, 25) during the on phase.

At `camScale` 0.5 the feed is 95 by 45 at (62.5, 37.5), the light is 10 by 10, and `recordX` is 62.5 + 95 − 10 − 5 = 142.5. `recordY` is 37.5 + 5 = 42.5. So the light stays tucked in the same corner as the box shrinks around its fixed centre.

The optional key is a public `toggleKey` that defaults to `KeyCode.None`. `Update` only calls `Input.GetKeyDown` when a real key is set, so nothing changes for existing setups. It toggles before the animation code runs, so the scale starts moving in that same frame.

Existing callers must keep working. The harness assigns sizes and sets `goProCamFlag`, then looks up the draw call for `camFrame` and reads its width. In that setup the textures are probably all unassigned. A search for `camFrame` then effectively matches the first null-texture call, which is the `camBg` draw with the same rect. For that reason the record draw comes strictly after the three existing draws and is skipped when `recordTexture` is null. No extra call can come first or replace the one found. The existing draw order, rectangles and scale arithmetic do not change.

A test should pin down several things. A simulated left click inside the drawn box sets the open property to false. A few frames later the scale reaches 0.1 and none of the three box textures are drawn. With a record texture assigned, the closed state draws exactly that texture at (`gap`, `gap`, `recordW`, `recordH`), and clicking it opens the box. The light's rect at scale 1 matches the (175, 25, 20, 20) worked out above. The light is absent during the off phase, and it is lit again right after reopening.

@@ -1,7 +1,10 @@
 /*
  * Draws a picture-in-picture camera box in the top-left corner through the immediate-mode GUI.
  * Start scales the inspector sizes to the screen, Update animates camScale and a blink timer each
- * frame, and OnGUI draws three textures sized by camScale while goProCamFlag is set.
+ * frame, and OnGUI draws three textures sized by camScale while goProCamFlag is set, plus a
+ * blinking record light in the corner of the feed when recordTexture is assigned.
+ * The box can be opened, closed or toggled from code, by clicking it, or by an optional key;
+ * while closed, the record texture alone stays in the corner as a button to reopen it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,12 @@
 	public Texture camFrame;
 	
 	public Texture camBg;
+	
+	// Drawn as the blinking record light while open, and as the reopen button while closed.
+	public Texture recordTexture;
+	
+	// Optional key that opens or closes the box; KeyCode.None disables it.
+	public KeyCode toggleKey = KeyCode.None;
 	
 	private bool dogCamOn;
 
@@ -95,8 +104,33 @@
 		recordH *= scaleFactorX;
 	}
 	
+	// Opening and closing only set the target state; Update animates camScale from wherever it is.
+	public virtual void OpenCam()
+	{
+		dogCamOn = true;
+	}
+	
+	public virtual void CloseCam()
+	{
+		dogCamOn = false;
+	}
+	
+	public virtual void ToggleCam()
+	{
+		dogCamOn = !dogCamOn;
+	}
+	
+	public bool IsCamOpen
+	{
+		get { return dogCamOn; }
+	}
+	
 	public virtual void Update()
 	{
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+		{
+			ToggleCam();
+		}
 		if (dogCamOn)
 		{
 				// Grows by 0.05 per frame up to 1, so opening from the 0.1 floor takes 18 frames.
@@ -132,6 +166,9 @@
 		}
 		if (!dogCamOn)
 		{
+			// Restart the blink in its ON phase so the light is lit as soon as the box reopens.
+			blinkingStatus = 0;
+			elapsedTime = 0;
 				camScale -= 0.05f;
 			if (camScale >= 0.1f) { }
 			else
@@ -145,9 +182,22 @@
 	{
 		if (goProCamFlag)
 		{	
-			// At the 0.1 floor the box counts as closed and is not drawn.
+			Event e = Event.current;
+			bool clicked = e != null && e.type == EventType.MouseDown && e.button == 0;
+			// At the 0.1 floor the box counts as closed and is not drawn; only the record texture
+			// stays in the corner as a button that opens it again.
 			if (camScale <= 0.1f)
 			{
+				if (recordTexture != null)
+				{
+					Rect handle = new Rect(gap, gap, recordW, recordH);
+					GUI.DrawTexture(handle, recordTexture);
+					if (clicked && handle.Contains(e.mousePosition))
+					{
+						OpenCam();
+						e.Use();
+					}
+				}
 			}
 			else    
 			{			
@@ -164,10 +214,25 @@
 				camFX = gap+dogcamW/2 - camFW/2;
 				camFY = dogcamH/2 + gap - camFH/2;
 			
-				// Background first, then the feed inset by dogcamF, then the frame on top.
+				// Background first, then the feed inset by dogcamF, then the frame on top, and the
+				// record light last, in the top-right corner of the feed one scaled gap in.
 				GUI.DrawTexture(new Rect(camX,camY,camW,camH), camBg);
 				GUI.DrawTexture(new Rect(camFX,camFY,camFW,camFH), camTexture);
 				GUI.DrawTexture(new Rect(camX,camY,camW,camH), camFrame);
+				
+				recordX = camFX + camFW - recW - gap * camScale;
+				recordY = camFY + gap * camScale;
+				if (recordTexture != null && dogCamOn && blinkingStatus == 0)
+				{
+					GUI.DrawTexture(new Rect(recordX,recordY,recW,recH), recordTexture);
+				}
+				
+				// Clicking the box as it is drawn now closes it, or reopens it while it shrinks.
+				if (clicked && new Rect(camX,camY,camW,camH).Contains(e.mousePosition))
+				{
+					ToggleCam();
+					e.Use();
+				}
 			}
 		}
 	}
